The panel for other ALE group members spells out its ID columns separately when it builds the table, when it loads members and when it hides them in the grid. Row loading also packs the company ID exception and the record lookup into one dense expression that depends on column order. Adding or renaming an ID column therefore means finding several matching spots, and a missed one shows an internal ID to the user or breaks loading. State the column rules once and make setup readable. Grid contents, column order, hidden columns and returned dictionaries must stay exactly as they are.

Init currently does three jobs in one run of statements: it shapes the table, fills it from the data provider, and binds the grid. The knowledge that ties these jobs together is which columns are IDs, and that knowledge is repeated as string literals. "CompanyID" appears when the column is added, again inside the row-building lambda, and again when the grid column is hidden. "OtherALEMemberID" appears when it is added and when it is hidden.

Nothing links those literals. If I imagine a third ID column under the present lines, it has to be added with Members.Columns.Add and then separately hidden through gridView1.Columns. Forgetting the second step compiles and runs, and the user sees an internal ID in the grid. Misspelling a name in the hiding step is probably worse, since the column lookup would likely return nothing and Init would fail on Visible.

The row-building line is the other awkward part. It walks the columns, picks companyID for one of them and member.GetString for the rest, casts one branch to object so the conditional type-checks, turns the result into an array, and relies on that array being in the same order as the columns. It is correct, but the one real rule, that the company ID comes from the argument and not from the record, is buried in a ternary, and comments are needed to explain the ordering.

I want a single ordered list of the hidden ID columns, with the company ID name as a constant because it alone has a different source. The table is then the hidden columns followed by SupportedData, and the grid hides exactly the entries of that same list. A new ID column becomes one more entry, which creates it, reads it from the record and hides it together.

SupportedData itself has to stay a public static list with the same two names. CompanyAdditionalInfoEditor checks it to leave these fields out of its own handling, so putting the ID columns into it would change what that panel does. It would also change the answer of SupportsData, which tests field names against the list. That is why the hidden columns get their own private list and are only joined with SupportedData when the table is created.

For loading, I prefer filling a new DataRow by column over building a positional array. Setting the company ID cell explicitly and then looping over the remaining columns states the rule directly, and the order of values no longer matters. The remaining columns are derived from the table, as everything except the company ID, so there is no third list to maintain. GetString is still called once per remaining column, in column order, under the column's own name.

I considered giving the company ID column a default value so that the loader would not need to mention it. That would be shorter, but a row created by any other route, for instance by typing into the grid if that is allowed, would then carry a company ID where today the cell is empty. That is a visible difference in the returned dictionaries, so I rule it out.

Null values deserve a check, because the route into the table changes. Passing a null element to Rows.Add leaves a string cell at its default, which reads back as DBNull. Assigning null to a cell of a string column also stores it as DBNull. These columns are created by name only, so they are string columns, and both routes end in the same state. An empty string stays an empty string either way.

Take company "C1" and a record with ID "7", name "North Plant" and no EIN. The present lines build the array "C1", "7", "North Plant", null and add it, and the property returns CompanyID "C1", OtherALEMemberID "7", OtherALEMemberName "North Plant" and OtherALEMemberEIN null. Under the new lines the row gets "C1" in the company cell, then "7", "North Plant" and null from the record, and the property returns the same four entries. With no records, both versions give an empty table that still has four columns, two of them hidden.

The conversion back to dictionaries reads each non-null cell twice, once to compare it with DBNull and once to return it. Moving it into a small function that takes the row lets me read the cell once and keeps the null rule in one readable place. I keep the property as an iterator with yield return on purpose. Turning it into a direct query over Members.Rows would make it fail on a missing table as soon as the property is read, whereas today that only happens once enumeration starts.

The sequence inside Init also has to hold. The table must exist and be filled before it becomes the data source, and PopulateColumns must run before any column is hidden, because hiding looks columns up by name in the view. Keeping binding, populating and hiding together in one method, with the existing remark about the order, protects that. The comments that speak of the two ID columns need rewording too, since the hidden list is now the authority and a fixed count would go stale.

A test would do well to pin the outcome and not the structure. With a stub provider returning one member with a missing EIN, it should check the dictionary keys, the company ID taken from the argument even when the record would answer differently for that name, and null for the missing value. A second check should confirm that, after Init, the two ID columns are not visible while the name and EIN columns are. Editing a cell in the table and reading the property again should show the new value, since the rows are still enumerated live.

@@ -2,7 +2,7 @@
  * Loads a company's other aggregated ALE group members from the data provider into a DataTable and
  * shows them in an editable grid. CompanyOtherALEMemberInfo then hands the edited rows back as
  * dictionaries. Init must run before that property is read, because Init creates the table. The
- * grid's columns come from the table's columns, and the two ID columns are hidden.
+ * grid's columns come from the table's columns, and those named in HiddenColumns are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,17 @@
     {
         /// <summary>
         /// The panel is offered when the spec uses either of these fields. The same list also adds
-        /// the editable columns, which come after the two ID columns.
+        /// the editable columns, which come after the hidden ones.
         /// </summary>
         public static List<string> SupportedData = new List<string> { "OtherALEMemberName", "OtherALEMemberEIN" };
+
+        private const string CompanyIDColumn = "CompanyID";
+
+        /// <summary>
+        /// The ID columns. They come first in the table and are handed back with each row, but the
+        /// grid does not show them.
+        /// </summary>
+        private static readonly string[] HiddenColumns = { CompanyIDColumn, "OtherALEMemberID" };
 
         /// <summary>
         /// Created in Init and null until then. The grid and CompanyOtherALEMemberInfo both read
@@ -49,22 +57,9 @@
         public override void Init(List<UtilizedDataField> utilizedData, IDataProvider dataProvider, string companyID, string state, string localCode, string atlasType, PTSEditForm parentEditForm)
         {
             base.Init(utilizedData, dataProvider, companyID, state, localCode, atlasType, parentEditForm);
-            Members = new DataTable();
-            Members.Columns.Add("CompanyID");
-            Members.Columns.Add("OtherALEMemberID");
-            // Column order is CompanyID, OtherALEMemberID, then the supported fields. Row values
-            // below are built in this same order.
-            SupportedData.ForEach(f => Members.Columns.Add(f));
-            // CompanyID comes from the argument, not from the member record. Every other column is
-            // read with member.GetString under the column's own name.
-            foreach (var member in dataProvider.Company1094COtherALEMembers(companyID))
-                Members.Rows.Add(Members.Columns.Cast<DataColumn>().Select(c => c.ColumnName == "CompanyID" ? companyID : (object)member.GetString(c.ColumnName)).ToArray());
-            gridControl1.DataSource = Members;
-            // PopulateColumns runs after the data source is set, so the columns are built from the
-            // table just filled.
-            gridView1.PopulateColumns();
-            gridView1.Columns["CompanyID"].Visible = false;
-            gridView1.Columns["OtherALEMemberID"].Visible = false;
+            Members = CreateMembersTable();
+            FillMembers(dataProvider, companyID);
+            BindGrid();
         }
 
         /// <summary>
@@ -77,13 +72,48 @@
             get
             {
                 foreach (DataRow row in Members.Rows)
-                    yield return Members.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c] == DBNull.Value ? null : row[c]);
+                    yield return ToMemberInfo(row);
             }
         }
 
         public override bool SupportsData(List<UtilizedDataField> utilizedData)
         {
             return utilizedData.Any(u => SupportedData.Contains(u.FieldName));
+        }
+
+        private static DataTable CreateMembersTable()
+        {
+            var table = new DataTable();
+            foreach (var name in HiddenColumns.Concat(SupportedData))
+                table.Columns.Add(name);
+            return table;
+        }
+
+        /// <summary>
+        /// CompanyID comes from the argument, not from the member record. Every other column is
+        /// read with member.GetString under the column's own name.
+        /// </summary>
+        private void FillMembers(IDataProvider dataProvider, string companyID)
+        {
+            var recordColumns = Members.Columns.Cast<DataColumn>().Where(c => c.ColumnName != CompanyIDColumn).ToList();
+            foreach (var member in dataProvider.Company1094COtherALEMembers(companyID))
+            {
+                var row = Members.NewRow();
+                row[CompanyIDColumn] = companyID;
+                recordColumns.ForEach(c => row[c] = member.GetString(c.ColumnName));
+                Members.Rows.Add(row);
+            }
+        }
+
+        private static Dictionary<string, object> ToMemberInfo(DataRow row)
+        {
+            var info = new Dictionary<string, object>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var value = row[column];
+                info.Add(column.ColumnName, value == DBNull.Value ? null : value);
+            }
+            return info;
         }
 
         /// <summary>
@@ -94,6 +124,16 @@
         {
             var column = (GridColumn)sender;
             column.Caption = PTSEditorUtils.SplitFieldNameOnCamelCase(column.FieldName);
+        }
+
+        private void BindGrid()
+        {
+            gridControl1.DataSource = Members;
+            // PopulateColumns runs after the data source is set, so the columns are built from the
+            // table just filled. Only then can they be hidden.
+            gridView1.PopulateColumns();
+            foreach (var name in HiddenColumns)
+                gridView1.Columns[name].Visible = false;
         }
 
         private void InitializeComponent()
